The team page always opens on its first tab. The address holds only the company and team ids, so nobody can link a colleague to a team's settings or properties, and a reload drops you back on the members list. Let the address carry a `tab` query value, `settings` or `properties`, that the page opens on, and keep it in step when tabs are switched, without adding history entries. Anything unknown, or a tab the user doesn't have, should land on the first tab with the value dropped. Addresses without the value must open as they do today.

The route on this page is built from `CompanyId` and `TeamId` and nothing else. Which tab is showing lives only inside the tab strip, and the page keeps captured references to it so that code can switch. When a tab changes, the only thing the page does is set `_searchText` to null. The address never learns about the switch, so a reload or a shared link has no means of restoring it.

Take `/companies/7/teams/42?tab=settings`. Today the route matches, the query is ignored because no property reads it, and the user lands on whichever tab the strip activates by itself, which is the first one. With the new lines the same address puts "settings" into `Tab`, and once the tabs exist the page activates the captured settings tab. The plain `/companies/7/teams/42` leaves `Tab` null and opens as before.

The other direction matters just as much. If a user opens the plain address and clicks the settings tab, the address today stays `/companies/7/teams/42`. Under the new lines `ActiveTabChanged` still clears the search text first, and then the address becomes `/companies/7/teams/42?tab=settings`. Going back to the members tab removes the value again, so the default view keeps its short address.

I considered making the tab a route segment. That would need a second route template or an optional segment in the existing one, and would give the tab the same standing as the ids, although it is only a view choice. An optional query value fits better: existing links keep matching the existing route, and `SupplyParameterFromQuery` fills the property without any parsing on my side. Storing the last tab in browser storage would help a reload but would do nothing for a shared link.

Timing is the part that needs care. The tab references are captured during rendering, so while `OnInitializedAsync` runs there is nothing to activate. `OnAfterRender` is the natural hook, because the strip and its children have rendered by then. It fires after every render, however, including the early one that shows only the header, so the method leaves at once unless `_loaded` is true and `_tabs` has been captured.

The requested tab should be honoured exactly once. If every render compared `Tab` with the active tab, a click on another tab would compete with the old query value until the navigation had come back round, and the page could bounce the user to where they came from. The flag `_requestedTabApplied` settles that. The price is that an in-app link to another tab of a team that is already open does not switch the strip. I accept that, since opening or reloading the address is the case that is missing.

The same flag guards the opposite path. The strip probably raises its change callback when it selects the first tab on its own, before the requested tab has been applied. If `ActiveTabChanged` wrote the address at that moment, it would strip `tab=settings` from it. So the address is written only after the flag is set, and the flag is set before `ActivatePage` is called, because that call may well raise the callback straight away.

The properties tab does not exist for everyone. Its reference stays null when the tab is left out for a user without property admin rights, so `FindTab` returns null for `properties` in that case, just as it does for a word it does not know. Nothing new decides who may see the tab; the lookup only follows whether it was rendered. The user stays on the first tab.

In that fallback I also tidy the address. For `?tab=properties` without the tab, or `?tab=foo`, leaving the value in place would have the address claim a view that is not on screen, and copying it would pass the confusion on. `UpdateTabInAddress` works from the active tab, gets no key for the first one and drops the value. `?tab=members` takes the same path, which is right, because the first tab has no key of its own.

There is a null trap in the reverse lookup. `_propertiesTab` can be null, and if the strip had no active tab yet, comparing the two references directly would find them equal and report `properties`. `GetTabKey` therefore returns null for a missing tab before it compares anything. After that check a null `_propertiesTab` can never match.

For the navigation itself I use `GetUriWithQueryParameter`, which comes with the components library, keeps other query values and removes the parameter when given null. The call passes `replace: true`, so flipping through tabs does not fill the history and the back button still leaves the page. If the resulting address equals the current one, nothing is navigated. This also keeps the callback raised by the initial activation from causing a pointless navigation. The framework may scroll to the top on such a navigation, which seems acceptable for a tab switch.

Matching ignores case, so `?tab=Settings` opens the settings tab as well, and the address probably settles on the lower-case form once the strip reports the switch. The two words are fixed constants and not the tab titles, since the titles come from resources and would differ between languages. A link sent between users with different languages has to mean the same thing. This comparison is why `System` has to be imported.

After activating the requested tab I ask for one more render. The header disables its search box on the settings tab, and the render that has just finished was built before the switch. The change callback would probably trigger a render anyway, but I do not want the search box to depend on that. It cannot loop, because the next pass through `OnAfterRender` leaves at the flag. I still have to check that the strip updates its `ActiveTab` before it raises the callback, because `ActiveTabChanged` now reads it.

A component test should pin down these cases: no value leaves the first tab and the address untouched; `settings` opens the settings tab in any casing; `properties` opens its tab for a property admin, and for anyone else gives the first tab with the value gone; an unknown word behaves like that last case. A further test should switch tabs after loading and assert that the address follows, that the navigation replaces the current entry, that an unrelated query value survives, and that the search text is still cleared.

@@ -6,8 +6,10 @@
  * the members and properties still available to it. Every child callback that reports a change
  * runs UpdateStates, which re-fetches all three. Dialog visibility and search text are two-way
  * bound through value/changed parameter pairs, and tab references captured during rendering let
- * code switch tabs.
+ * code switch tabs. The optional "tab" query value selects the tab shown after loading, and is kept
+ * in step with the active tab afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +40,15 @@
     [Route("/companies/{CompanyId:long}/teams/{TeamId:long}")]
     public class Team : ComponentBase
     {
+        /// <summary>
+        /// Query value naming the tab to show. The keys are fixed words rather than the localized
+        /// tab names, so a link works for users of any language. The members tab is the default
+        /// and has no key.
+        /// </summary>
+        private const string TabQueryParameter = "tab";
+        private const string PropertiesTabKey = "properties";
+        private const string SettingsTabKey = "settings";
+
         [Inject]
         private IUserService UserService { get; set; }
 
@@ -52,6 +63,13 @@
 
         [Parameter]
         public long TeamId { get; set; }
+
+        /// <summary>
+        /// Null when the address has no tab value. Only read once, after the tabs have first
+        /// rendered; later switches go from the tab strip to the address.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = TabQueryParameter)]
+        public string Tab { get; set; }
 
         /// <summary>
         /// Null until the team is loaded, and also null if the loaded DTO has no member list.
@@ -80,6 +98,12 @@
         private bool _loaded = false;
         private bool _isAddMemberDialogVisible = false;
         private bool _isAssignPropertyDialogVisible = false;
+
+        /// <summary>
+        /// Turns true once the tab named in the address has been dealt with. Until then tab changes
+        /// must not be written to the address, as that would overwrite the requested tab.
+        /// </summary>
+        private bool _requestedTabApplied = false;
 
         /// <summary>
         /// Filled by AddComponentReferenceCapture during rendering, so these stay null until the
@@ -249,6 +273,31 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // The tab references exist only after the first render with _loaded set, which is not
+            // the component's first render, so firstRender is of no use here.
+            if (_requestedTabApplied || !_loaded || _tabs is null)
+            {
+                return;
+            }
+
+            // Set before activating, because ActiveTabChanged checks it and may run during the call.
+            _requestedTabApplied = true;
+
+            ViewTab requestedTab = FindTab(Tab);
+            if (requestedTab is null)
+            {
+                // Drops a value that names no tab this user has.
+                UpdateTabInAddress();
+                return;
+            }
+
+            _tabs.ActivatePage(requestedTab);
+            // The header was rendered before the switch and disables search on the settings tab.
+            StateHasChanged();
+        }
+
         private async Task UpdateStates()
         {
             // The three fetches run one after another; if one throws, the fields after it keep
@@ -291,6 +340,50 @@
             // Clearing the shared text resets the header search box and the search given to each
             // tab whenever the user switches tabs.
             _searchText = null;
+
+            if (_requestedTabApplied)
+            {
+                UpdateTabInAddress();
+            }
+        }
+
+        private void UpdateTabInAddress()
+        {
+            // A null key removes the value, so the default tab keeps the plain address.
+            string uri = NavigationManager.GetUriWithQueryParameter(TabQueryParameter, GetTabKey(_tabs.ActiveTab));
+            if (uri != NavigationManager.Uri)
+            {
+                // Replaces the history entry, so the back button leaves the page instead of
+                // stepping through the tabs.
+                NavigationManager.NavigateTo(uri, forceLoad: false, replace: true);
+            }
+        }
+
+        private ViewTab FindTab(string key)
+        {
+            if (string.Equals(key, SettingsTabKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return _settingsTab;
+            }
+
+            // Yields null for users without the properties tab, the same as for an unknown key.
+            return string.Equals(key, PropertiesTabKey, StringComparison.OrdinalIgnoreCase) ? _propertiesTab : null;
+        }
+
+        private string GetTabKey(ViewTab tab)
+        {
+            // Without this check a missing tab would equal a _propertiesTab that was never captured.
+            if (tab is null)
+            {
+                return null;
+            }
+
+            if (tab == _settingsTab)
+            {
+                return SettingsTabKey;
+            }
+
+            return tab == _propertiesTab ? PropertiesTabKey : null;
         }
 
         private bool UserHasPropertyAdminRights()
